Saving the new-entry tracker is all or nothing. A snapshot always copies items, map points, bond perks, tutorials, journals, enemies and quests together, so code that wants to carry over only some of them, such as tutorials and journals into a fresh run, has no way to ask for that. Let callers choose which kinds of new entry a snapshot holds. Kinds left out should come back as empty arrays, not null, so the result can be loaded like any other save. Snapshots taken the way they are today must be unchanged, and so must the saved format.

The constructor of NewEntriesSave takes a NewEntryManager and nothing else. It sizes each of its seven arrays from the Count of the matching collection and fills it by index. There is no point at which a caller can say that one kind of entry is not wanted, so every snapshot is a full one.

That gets awkward once a snapshot serves any purpose other than a complete save. Carrying seen-state into a fresh run is the obvious example: unread tutorials and journals may make sense there, while markers for map points and quests from the previous run do not. A caller cannot trim the object afterwards in a clean way, since m_items and its neighbours are private and a property such as Items has only a getter. The alternative is to clear collections on the live manager before taking the snapshot, which damages the state being copied.

I want the choice made at construction, as a set of flags. Seven booleans would be unreadable at the call site and easy to put in the wrong order, whereas a combined value like Tutorials | Journals says what it means. I nest the enum in NewEntriesSave as Category, because it only has meaning for this snapshot and nesting keeps a very general word out of the global namespace. It includes None and All, so the two extremes have names as well.

The existing loops help here. Each one is bounded by the length of the array it fills, not by the source Count. If the array is created with length zero, its loop does nothing and needs no condition of its own. So the selection only has to act where the arrays are sized, and a small private helper, SizeOf, returns the source count when the category's bit is set and zero otherwise. Wrapping each loop in an if would also work, but it would leave the field null unless every branch got an else.

Null is exactly what I need to avoid. The manager's InitLoad reads save.Items.Length, and does the same for map points, bond perks, tutorials and journals without checking for null first; only Enemies and Quests get a check. A left-out category stored as null would therefore break loading for most kinds. An empty array passes through those loops harmlessly, and it matches what an empty source collection already produces.

Take a manager whose MapPoints hold 3, 8 and 12 and whose Tutorials hold 5. Today the constructor always gives a map point array of length 3 with those IDs at indices 0 to 2, and a tutorial array containing 5. With the new constructor and Category.Tutorials | Category.Journals, SizeOf returns 0 for map points, so that array is empty and its loop never runs. For tutorials it returns 1, and index 0 receives 5 as before. With Category.All, both arrays come out exactly as they do today.

The one-argument constructor has to stay, because the manager itself builds its save with new NewEntriesSave(this). I make it delegate to the new constructor with Category.All. The new one calls base(true), so the base class is still initialised with the same argument on either path, and there is only one body of copying code to maintain. I prefer a second constructor to an optional parameter, since the single-argument signature then continues to exist in its own right for anything that looks it up.

Nothing about the selection is stored. Category is used only while the arrays are being built, and I add no serialized field, so the shape of the saved data stays the same. The consequence is that a loaded snapshot cannot distinguish a category that was left out from one that was simply empty. I accept that: the loader treats both alike, and recording the difference would mean extending the save format for information nobody uses. The comment on the enum states that the selection is not saved.

Two edge cases deserve a mention. The source Count is still evaluated for a category that is not selected, because it is passed to SizeOf as an argument, so every collection on the manager must be non-null whatever the selection; the comment on the new constructor says so. Bits outside the seven defined ones match no category and are ignored, which is normal for flags. The file's opening comment also needs adjusting, because it says every array is sized to its source's Count, and that now holds only for selected categories.

A test should pin three things. The one-argument constructor and an explicit Category.All should give arrays with equal lengths and values in the same order. Each single flag should fill only its own array and leave the other six non-null with length zero, which would catch a flag paired with the wrong collection. Category.None should give seven empty arrays, and feeding that result through the manager's load path should add nothing and throw nothing.

@@ -2,8 +2,9 @@
  * Snapshots the new-entry tracker into fixed arrays for saving. NewEntriesSave copies seven
  * indexed collections from the manager: plain int IDs for map points, tutorials, enemies and
  * quests, and ItemSave wrappers for items. Bond perks and journals become NewEntryPairSave
- * wrappers, each holding a main and sub ID. Every array is sized to its source's Count and filled
- * by index, so order is preserved and an empty source gives an empty array rather than null.
+ * wrappers, each holding a main and sub ID. Every selected array is sized to its source's Count
+ * and filled by index, so order is preserved. An empty source, or a category the caller leaves
+ * out, gives an empty array rather than null.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,24 @@
 [System.Serializable]
 [RuntimeSerializable]
 public class NewEntriesSave : BaseSaveObject {
+    /// <summary>
+    /// The kinds of new entry a snapshot can hold, combined as flags. The selection only matters
+    /// while a snapshot is being built and is not saved with it, so a category that was left out
+    /// looks the same after loading as one that was empty.
+    /// </summary>
+    [System.Flags]
+    public enum Category {
+        None = 0,
+        Items = 1 << 0,
+        MapPoints = 1 << 1,
+        BondPerks = 1 << 2,
+        Tutorials = 1 << 3,
+        Journals = 1 << 4,
+        Enemies = 1 << 5,
+        Quests = 1 << 6,
+        All = Items | MapPoints | BondPerks | Tutorials | Journals | Enemies | Quests
+    }
+
     [SerializeField]
     [RuntimeSerializeField]
     private ItemSave[] m_items;
@@ -37,45 +56,57 @@
 
     public NewEntriesSave() { }
     /// <summary>
-    /// Each collection must be non-null and indexable by position, and the int collections are
-    /// copied value by value. For example, MapPoints holding 3, 8 and 12 becomes an array of length
-    /// 3 with those IDs at indices 0 to 2.
+    /// Snapshots every category. Each collection must be non-null and indexable by position, and
+    /// the int collections are copied value by value. For example, MapPoints holding 3, 8 and 12
+    /// becomes an array of length 3 with those IDs at indices 0 to 2.
     /// </summary>
-    public NewEntriesSave(NewEntryManager entries) : base(true) {
-        m_items = new ItemSave[entries.Items.Count];
+    public NewEntriesSave(NewEntryManager entries) : this(entries, Category.All) { }
+    /// <summary>
+    /// Snapshots only the selected categories and leaves the others as empty arrays. Every
+    /// collection must still be non-null, because its Count is read whether it is selected or not.
+    /// </summary>
+    public NewEntriesSave(NewEntryManager entries, Category categories) : base(true) {
+        m_items = new ItemSave[SizeOf(entries.Items.Count, categories, Category.Items)];
         for (int i = 0; i < m_items.Length; ++i) {
             m_items[i] = new ItemSave(entries.Items[i]);
         }
 
-        m_mapPoints = new int[entries.MapPoints.Count];
+        m_mapPoints = new int[SizeOf(entries.MapPoints.Count, categories, Category.MapPoints)];
         for (int i = 0; i < m_mapPoints.Length; ++i) {
             m_mapPoints[i] = entries.MapPoints[i];
         }
 
-        m_bondPerks = new NewEntryPairSave[entries.BondPerks.Count];
+        m_bondPerks = new NewEntryPairSave[SizeOf(entries.BondPerks.Count, categories, Category.BondPerks)];
         for (int i = 0; i < m_bondPerks.Length; ++i) {
             m_bondPerks[i] = new NewEntryPairSave(entries.BondPerks[i]);
         }
 
-        m_tutorials = new int[entries.Tutorials.Count];
+        m_tutorials = new int[SizeOf(entries.Tutorials.Count, categories, Category.Tutorials)];
         for (int i = 0; i < m_tutorials.Length; ++i) {
             m_tutorials[i] = entries.Tutorials[i];
         }
 
-        m_journals = new NewEntryPairSave[entries.Journals.Count];
+        m_journals = new NewEntryPairSave[SizeOf(entries.Journals.Count, categories, Category.Journals)];
         for (int i = 0; i < m_journals.Length; ++i) {
             m_journals[i] = new NewEntryPairSave(entries.Journals[i]);
         }
 
-        m_enemies = new int[entries.Enemies.Count];
+        m_enemies = new int[SizeOf(entries.Enemies.Count, categories, Category.Enemies)];
         for (int i = 0; i < m_enemies.Length; ++i) {
             m_enemies[i] = entries.Enemies[i];
         }
 
-        m_quests = new int[entries.Quests.Count];
+        m_quests = new int[SizeOf(entries.Quests.Count, categories, Category.Quests)];
         for (int i = 0; i < m_quests.Length; ++i) {
             m_quests[i] = entries.Quests[i];
         }
+    }
+
+    /// <summary>
+    /// Array length for one category: the source count if it is selected, otherwise zero.
+    /// </summary>
+    private static int SizeOf(int count, Category categories, Category category) {
+        return (categories & category) != 0 ? count : 0;
     }
 
     #region Properties
